When a currency, ER item, income category or email address update fails and releasing its one-off screen lock fails too, the caller gets only the release error. The error that explains why nothing was saved is lost, so support ends up chasing a lock problem instead of the real fault.

The update's own error should always be the one that reaches the caller, with its original stack trace, and the release failure should still be discoverable from it. The lock, release and trace sequence should also exist once in this file rather than once per update, so the rule cannot drift. Everything else should behave as it does now.

Each of the four update methods wraps its work in the same sequence. It traces entry, calls AccessLogic.GetLockOrFail, runs the work in a try block and parks any exception in a local variable. It then removes the screen lock if lockInfo.OnceOff is set, rethrows the parked exception through ExceptionDispatchInfo, and finally traces leaving. The intent is sound: a failed save must still free the screen, and the caller must still hear about the failure.

The weak point is the gap between parking the exception and rethrowing it. The await on RemoveScreenLock sits between the two with nothing around it. If that call throws, control leaves the method there and the check on the parked exception is never reached. The local goes out of scope and the first error goes with it.

That combination is not far-fetched. The release uses the same db as the update that has just failed, so whatever broke the save, such as a dropped connection, can easily break the release too. The release probably also saves through that context, in which case rejected changes still pending there could trip it as well. The first error is therefore most likely to vanish in exactly the cases where it is most needed.

Take UpdateCurrency with OnceOff true, where SaveChangesAsync throws an exception A and RemoveScreenLock then throws an exception B. Under the present lines the caller receives B, and A appears nowhere, neither as an inner exception nor in its data. Under the new lines the caller receives A with the stack trace it had when it was caught, and A.Data holds the text of B under the key ScreenLockReleaseError.

Now take the same call with OnceOff false and the same failing save. Today no release is attempted and A is rethrown. With the new lines no release is attempted either, and A is rethrown with nothing added to it. If OnceOff is true and the release works, the caller again gets A untouched. Only the double failure changes.

The remaining case is an update that succeeds and a release that fails. Today B reaches the caller, and I keep that. There is no earlier error to protect, and swallowing B would leave a screen locked with nobody told. The release step therefore rethrows when no update error exists, and records B on the update error only when there is one.

I could guard the release inside each method, but that means writing the same nested try four times, and the flaw exists in four places precisely because the sequence was copied. The methods differ only in the work in the middle and in the trace level, so one private method that takes that work as a Func<Task> covers all of them. The work sits in an async lambda whose braces fall where the try block's braces are, so the bodies keep their indentation and read as before.

Throwing an AggregateException holding both errors would be the other obvious way to keep them. I reject it because a caller that catches a specific exception type would stop matching as soon as the release failed as well. Keeping A as the thrown object leaves its type and message alone. Exception.Data is meant for this kind of extra detail, and I store B as a string so that the entry does not depend on B being serializable.

Writing B to the log is tempting too, since a LoggerAdapter is at hand. But the only calls these methods make on it are TraceEnter and TraceLeave, and neither is a place to report an error. Attaching the detail to the exception lets whoever handles A decide what to record.

Taking the lock stays outside the guarded part. If GetLockOrFail throws, the exception goes straight to the caller and no release is tried, because releasing a lock that was never obtained could free one held by somebody else. The comment in UpdateCurrency that explains this moves to the shared method, as does the one about freeing the screen after a failed save.

Tracing needs a little care. TraceEnter and TraceLeave are given MethodBase.GetCurrentMethod(), and calling that inside the shared method would make every trace entry name the shared method. Each update therefore evaluates it itself and passes the result in along with its traceLevel, which stays 1 for the currency, ER item and income category updates and 2 for the email address. TraceEnter still comes before the lock, and TraceLeave is still reached only when both the update and any release succeed.

Moving the work into a lambda has a few consequences to check. An exception thrown before the lambda's first await lands in the returned task and surfaces at the await inside the try, so it is caught like any other. Parameters such as erItemID and userName are captured, which is allowed because none of them is passed by reference. I also test for a missing update error inside the catch block instead of using an exception filter, which keeps to the plain catch style these methods already have.

The public signatures stay as they are, so existing callers compile unchanged. One of them, the user update elsewhere in ManagerLogic, passes its own lockInfo into UpdateEmailAddress, and whether the lock is released there still depends only on OnceOff. The program also declares UpdateERItem and UpdateCurrency in another part of ManagerLogic, and whether the same gap exists there still has to be checked separately.

Tests should pin the four combinations of update and release outcome with OnceOff true. They should assert that the thrown object is the very exception the update raised, and that its data entry exists only when the release failed too. One more case with OnceOff false should show that no release is attempted, and another with a failing GetLockOrFail should show that neither the work nor the release runs. Checking these through one update is enough for the shared sequence, with a plain success case for each of the others.

@@ -20,41 +20,81 @@
     {
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ManagerLogic));
 
-        #region Currency
-
-        public static async Task UpdateCurrency(IRenveFenDbContext db, Data.Currency currency, LockInfo lockInfo)
-        {
-            const int traceLevel = 1;
-            log.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
+        #region Screen Lock
+
+        // Key in Exception.Data that holds the text of a failed lock release, when the release failed
+        // after the update itself had already failed.
+        private const string ScreenLockReleaseErrorKey = "ScreenLockReleaseError";
+
+        /// <summary>
+        /// Runs one update while holding the screen lock, and traces entering and leaving it.
+        /// An error from the update always reaches the caller, even if the lock release fails too.
+        /// </summary>
+        /// <param name="caller">The updating method, so that the trace names it and not this one.</param>
+        /// <param name="update">The work to do once the lock is held.</param>
+        private static async Task RunWithScreenLock(IRenveFenDbContext db, LockInfo lockInfo, System.Reflection.MethodBase caller, int traceLevel, Func<Task> update)
+        {
+            log.TraceEnter(caller, new System.Collections.Generic.Dictionary<string, string> {
                             {"traceLevel", traceLevel.ToString()},
                         });
 
             // The lock is acquired before the try block, so a failure to get it throws right away
             // and the release code below never runs.
             await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception exception = null;
+            ExceptionDispatchInfo updateError = null;
             try
+            {
+                await update();
+            }
+            catch (Exception ex)
+            {
+                updateError = ExceptionDispatchInfo.Capture(ex);
+            }
+            // The one-off lock is released whether or not the update failed, so a failed save
+            // still frees the screen. The error is then rethrown with its original stack trace.
+            if (lockInfo.OnceOff)
+                await ReleaseScreenLock(db, lockInfo, updateError);
+            if (updateError != null)
+                updateError.Throw();
+
+            log.TraceLeave(caller, new System.Collections.Generic.Dictionary<string, string> {
+                            {"traceLevel", traceLevel.ToString()},
+                        });
+        }
+
+        /// <summary>
+        /// Releases the screen lock. A failed release is thrown only when the update succeeded;
+        /// otherwise it is recorded on the update error, which the caller needs to see first.
+        /// </summary>
+        private static async Task ReleaseScreenLock(IRenveFenDbContext db, LockInfo lockInfo, ExceptionDispatchInfo updateError)
+        {
+            try
+            {
+                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+            catch (Exception ex)
+            {
+                if (updateError == null)
+                    throw;
+                // Stored as text, so the entry does not depend on the exception being serializable.
+                updateError.SourceException.Data[ScreenLockReleaseErrorKey] = ex.ToString();
+            }
+        }
+        #endregion
+
+        #region Currency
+
+        public static async Task UpdateCurrency(IRenveFenDbContext db, Data.Currency currency, LockInfo lockInfo)
+        {
+            const int traceLevel = 1;
+            await RunWithScreenLock(db, lockInfo, System.Reflection.MethodBase.GetCurrentMethod(), traceLevel, async () =>
             {
                 var currentCurrency = DatabaseSelector.TrackCurrency(db, currency.ID);
                 // LogChange applies the changes to the tracked entity and records them against the
                 // transaction and user, so changes made outside it would not be logged.
                 LogLogic.LogChange(db.TransactionID, currentCurrency.CurrencyID, lockInfo.UserID, currentCurrency, c => { c.ConvertRate = currency.ConvertRate; c.HasLocalCurrencyOverride = currency.HasLocalCurrencyOverride; });
                 await db.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-            // The one-off lock is released whether or not the update failed, so a failed save
-            // still frees the screen. The error is then rethrown with its original stack trace.
-            if (lockInfo.OnceOff)
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            if (exception != null)
-                ExceptionDispatchInfo.Capture(exception).Throw();
-
-            log.TraceLeave(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-                        });
+            });
         }
         #endregion
 
@@ -68,13 +108,7 @@
         public static async Task UpdateERItem(IRenveFenDbContext db, long erItemID, decimal oValue, decimal aValue, decimal cValue, LockInfo lockInfo)
         {
             const int traceLevel = 1;
-            log.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-                        });
-
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception exception = null;
-            try
+            await RunWithScreenLock(db, lockInfo, System.Reflection.MethodBase.GetCurrentMethod(), traceLevel, async () =>
             {
                 var modifiedErs = new List<ERItem>();
                 var recalculateOns = new List<ERItem>();
@@ -90,19 +124,7 @@
                 modifiedErs = modifiedErs.Distinct().ToList();
                 recalculateOns = recalculateOns.Distinct().ToList();
                 await ManagerLogic.Recalculate(db, modifiedErs, recalculateOns, lockInfo);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-            if (lockInfo.OnceOff)
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            if (exception != null)
-                ExceptionDispatchInfo.Capture(exception).Throw();
-
-            log.TraceLeave(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-                        });
+            });
         }
 #endif
 
@@ -114,14 +136,7 @@
         public static async Task UpdateIncomeCategory(IRenveFenDbContext db, Data.IncomeCategory ic, LockInfo lockInfo)
         {
             const int traceLevel = 1;
-            log.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-                        });
-
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception exception = null;
-
-            try
+            await RunWithScreenLock(db, lockInfo, System.Reflection.MethodBase.GetCurrentMethod(), traceLevel, async () =>
             {
                 var existingIncomeCategory = DatabaseSelector.TrackIncomeCategory(db, ic.ID);
                 // The duplicate check runs before any company row is touched, so a rejected rename
@@ -167,19 +182,7 @@
                 // failure keeps the whole rename from being saved.
                 LogLogic.LogChange(db.TransactionID, existingIncomeCategory.IncomeCategoryID, lockInfo.UserID, existingIncomeCategory, e => { e.CategoryDescription = ic.Description; });
                 await db.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-            if (lockInfo.OnceOff)
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            if (exception != null)
-                ExceptionDispatchInfo.Capture(exception).Throw();
-
-            log.TraceLeave(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-				        });
+            });
         }
         #endregion
 
@@ -188,14 +191,7 @@
         public static async Task UpdateEmailAddress(IRenveFenDbContext db, string userName, string emailAddress, LockInfo lockInfo)
         {
             const int traceLevel = 2;
-            log.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-                        });
-
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception exception = null;
-
-            try
+            await RunWithScreenLock(db, lockInfo, System.Reflection.MethodBase.GetCurrentMethod(), traceLevel, async () =>
             {
                 // Connection pools are cleared before and after the membership tables are changed
                 // directly.
@@ -217,19 +213,7 @@
                     await db.SaveChangesAsync();
                     System.Data.SqlClient.SqlConnection.ClearAllPools();
                 }
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-            if (lockInfo.OnceOff)
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            if (exception != null)
-                ExceptionDispatchInfo.Capture(exception).Throw();
-
-            log.TraceLeave(System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, string> {
-                            {"traceLevel", traceLevel.ToString()},
-                        });
+            });
         }
         #endregion
 
